When an anonymous session is carried over a web session reset, any errors from saving it again are silently dropped. The visitor may lose that session with nothing to explain why. With tracing enabled, the trace should report those errors; callers should otherwise see no difference.

When `AV17isAnonymousSession` is true, the session data read before the renewal is handed to `gamsavewebsessionsession`, which gives back an error collection in `AV11Errors`. Nothing looks at that collection afterwards: the block closes and the code moves straight on to checking `AV14ConnectionCliString`. A save that fails therefore looks exactly like one that works, and whoever investigates a missing anonymous session has no clue that this step is where it went wrong.

I want the errors to show up without changing what the reset does. Stopping on an error would be worse than the present behaviour, because the steps after the save would be skipped. Handing the errors back through `execute` doesn't fit either: the callers pass a repository and a login flag and expect nothing in return. The trace is the right channel, so a small private method, `traceSaveErrors`, runs right after the save and writes through `context.StatusMessage` only when `gxTpr_Enabletracing` is above zero. The entries go out as JSON of the whole collection, which avoids picking individual fields and losing the rest. The comment above the save call also has to say what now happens to the errors.

Suppose tracing is 1 and the save returns two errors. Today this step writes nothing about them. With the change it writes one line ending in "returned errors: 2" and a second line with both entries as JSON, then continues to the `AV14ConnectionCliString` check as before. With the same two errors and tracing at 0, nothing is written, as now. An empty collection also stays quiet, so a good save adds no noise to the trace.

A test should pin down those three cases, and also that execution still reaches the code after the save when errors come back. The method relies on the save procedure always assigning a collection to its out parameter, even when there are no errors; that is probably so, but worth checking.

@@ -114,8 +114,10 @@
 			if ( AV17isAnonymousSession )
 			{
 				// Passes the session data read before Renew to the save procedure, now that the
-				// session has been renewed; its error collection is received into AV11Errors.
+				// session has been renewed. Errors it returns do not stop the reset; they are only
+				// traced.
 				new gamsavewebsessionsession(context ).execute(  AV8CacheRepository,  true,  AV19Session, out  AV11Errors) ;
+				traceSaveErrors();
 			}
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14ConnectionCliString)) )
 			{
@@ -136,6 +138,19 @@
 				new gamdeletecookieintegratedsecuritybydomain(context ).execute(  AV8CacheRepository,  false) ;
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Traces the errors returned by the save of the anonymous session, if there are any and
+		/// the repository has tracing enabled.
+		/// </summary>
+		private void traceSaveErrors( )
+		{
+			if ( ( AV8CacheRepository.gxTpr_Enabletracing > 0 ) && ( AV11Errors.Count > 0 ) )
+			{
+				context.StatusMessage( "GAMTrace-GAMDeleteWebSessionAndCookie - Saving the anonymous session returned errors: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV11Errors.Count), 9, 0)));
+				context.StatusMessage( "GAMTrace-GAMDeleteWebSessionAndCookie - "+AV11Errors.ToJSonString(false));
+			}
 		}
 
 		public override void cleanup( )
